Zoom accepts values that break drawing and rejects text that a user would reasonably type. A NaN or infinite factor passes the "must be positive" checks in the constructors and the X and Y setters, and would then be used for scaling. The text form must contain exactly "X; Y": a single number fails with an index error instead of a format error, and extra parts are silently ignored. Zoom should reject every non-finite or non-positive factor. It should also accept a single value for uniform zoom and percentages such as "150%". The "X; Y" output must stay as it is.

Zoom holds two scale factors, x and y. The graph uses them directly in multiplication and division. The control passes them to grfx.ScaleTransform, divides scroll positions by them to map back into graph space, and sizes the diagram by multiplying by them. Any value that is not a finite positive number therefore corrupts every later drawing and hit-testing step. The class already tries to guard against this. The float constructor, the string constructor and both property setters all throw AddFlowException with Properties.Resources.ZoomMustBePositive when a value is less than or equal to zero.

That guard has a gap. Every comparison with NaN is false, so `X <= 0` is false for NaN and the value is stored. Positive infinity also passes, because it is greater than zero. The same holds for the string constructor. If Convert.ToSingle turns a string such as "NaN; 1" into a NaN float, tmpf is NaN and the check `tmpf <= 0 || tmpt <= 0` lets it through. The result is a Zoom of NaN by 1, and the first paint would scale the graphics by NaN. Infinity does equal damage in the opposite direction, because dividing a scroll position by it gives zero.

The string constructor has its own problems. It splits on ';' and reads array[0] and array[1] without looking at the length. A single value such as "2" fails with an IndexOutOfRangeException, which tells the caller nothing about the format. Input such as "1; 2; 3" succeeds and silently drops the third part. The string form matters because the converter builds a Zoom from whatever text reaches it. A user who types "2" into a property grid expecting uniform zoom gets an unhelpful index error.

I want one rule for validity, applied in exactly one place. I will add a private static CheckValue(float) that throws the same AddFlowException with the same ZoomMustBePositive resource when the value is non-positive, NaN or infinite. The float constructor, the string constructor and the X and Y setters will all call it. There are four copies of the check today, and all four share the NaN gap. A shared helper means the rule cannot drift. I keep the existing exception type and message so that callers who catch AddFlowException for a zero or negative zoom see no difference. The only new behaviour is that NaN and infinity now land in the same path. "Must be positive" still describes them fairly, because neither is a positive number.

For the text form I want three things. The first is a single value meaning the same factor on both axes. The second is a percentage suffix per value. The third is a clear format error when there are too many parts. I considered also accepting other separators, or adding a static parse method beside the constructor. The converter already calls new Zoom((string)value), though, and the class has no other parsing entry point. Putting the behaviour into the existing constructor means the converter and every other string caller benefit without any change elsewhere.

Parsing each part moves into a private static ParseValue(string). It trims the text and checks for a trailing "%" with an ordinal comparison, so the check does not depend on culture. It strips the sign, converts the rest with System.Convert.ToSingle as the constructor does today, and divides by 100 when the sign was present. I keep Convert.ToSingle with the current culture on purpose. ToString also formats with the current culture, and round-tripping within one culture is what works today. Switching to the invariant culture would change how existing saved strings read back, and that is a stored format I must not touch.

When the split yields more than two parts, the constructor throws a FormatException that states the accepted shapes. FormatException is what Convert.ToSingle already throws for unparseable numbers, so callers who handle bad text see one consistent exception type. When there is one part, y takes the same value as x. When there are two, each part is parsed on its own, so "150%; 2" mixes the notations freely.

Here are some examples under the present lines. "1,5; 2" in a comma-decimal culture still gives 1.5 and 2, and "2; 3" gives 2 and 3. "2" throws IndexOutOfRangeException. "150%" fails inside Convert.ToSingle with a FormatException. "NaN; 1" produces a Zoom whose X is NaN. Under the new lines, "2; 3" still gives 2 and 3. "2" gives 2 and 2, "150%" gives 1.5 and 1.5, and "50%; 2" gives 0.5 and 2. "NaN; 1" throws AddFlowException with the ZoomMustBePositive message. "1; 2; 3" throws FormatException rather than returning 1 and 2.

There are some edge cases to handle deliberately. An empty string splits into one empty part, and Convert.ToSingle rejects that with a FormatException, as it does today. A trailing separator such as "2;" yields an empty second part and fails the same way. I think that is right, because it is malformed rather than a request for uniform zoom. "0%" parses to zero and is rejected as non-positive. A percentage small enough to underflow to zero after division by 100 is also rejected, because the check runs on the final value and not on the typed number. Spaces around the percent sign, as in "150 %", are trimmed before conversion. A null string still fails with a NullReferenceException at Split, exactly as now. Handling null is outside this task.

The order of checks matters slightly. I parse both values first and validate afterwards. A string with a malformed second part therefore reports the format problem rather than a range problem with the first part. This matches the present constructor, which converts both values before its single range check. Nothing is assigned to x or y until both values pass, so a failed construction never leaves a partial object. The setters assign only after CheckValue returns, so a rejected set leaves the previous value in place, as it does now.

ToString is unchanged and keeps writing "X; Y" in full, even when the two factors are equal. Saved designs and the converter's string output therefore keep their shape, and every string written today still parses to the same values. I will update the doc comments on the class, on ToString and on the string constructor so that they describe the accepted input forms and the validity rule. The existing comments say nothing about percentages or single values. Leaving them unchanged would hide the new behaviour from anyone reading the class. The Clone path goes through the float constructor, and its values were already validated, so it cannot start throwing.

Callers that pass ordinary positive factors, such as the tests that assign new Zoom(2, 2), behave exactly as before. Tests should pin down several behaviours. A single value produces equal X and Y. "150%" gives 1.5. A mixed form such as "50%; 2" gives 0.5 and 2. Three parts raise FormatException. NaN and positive infinity raise AddFlowException through the float constructor, through both setters and through the string constructor. A rejected setter call leaves the earlier value in place. Round-tripping ToString output through the string constructor returns the same factors.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Defines anisometric zoom coefficients of a Graph.
+    /// Both coefficients must be finite and strictly positive.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ZoomConverter))]
@@ -34,20 +35,26 @@
         /// </summary>
         public Zoom(float X, float Y)
         {
-            if (X <= 0 || Y <= 0) throw(new AddFlowException(Properties.Resources.ZoomMustBePositive));
+            CheckValue(X);
+            CheckValue(Y);
             this.x = X;
             this.y = Y;
         }
 
         /// <summary>
         /// Returns new Zoom from string format: "X; Y".
+        /// A single value "X" defines the same zoom for both axes.
+        /// Each value may be written as a factor ("1.5") or as a percentage ("150%").
         /// </summary>
         public Zoom(string format)
         {
             string[] array = format.Split(new char[] {';'});
-            float tmpf = System.Convert.ToSingle(array[0]);
-            float tmpt = System.Convert.ToSingle(array[1]);
-            if (tmpf <= 0 || tmpt <= 0) throw(new AddFlowException(Properties.Resources.ZoomMustBePositive));
+            if (array.Length > 2)
+                throw(new FormatException("Zoom must be written as \"X; Y\" or \"X\"."));
+            float tmpf = ParseValue(array[0]);
+            float tmpt = array.Length == 2 ? ParseValue(array[1]) : tmpf;
+            CheckValue(tmpf);
+            CheckValue(tmpt);
             this.x = tmpf;
             this.y = tmpt;
         }
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns a string that represents the current Zoom.
+        /// Returns a string that represents the current Zoom,
+        /// in the "X; Y" format accepted by the string constructor.
         /// </summary>
         public override string ToString()
         {
@@ -79,7 +87,7 @@
         {
             set
             {
-                if (value <= 0) throw(new AddFlowException(Properties.Resources.ZoomMustBePositive));
+                CheckValue(value);
                 x = value;
             }
             get
@@ -97,7 +105,7 @@
         {
             set
             {
-                if (value <= 0) throw(new AddFlowException(Properties.Resources.ZoomMustBePositive));
+                CheckValue(value);
                 y = value;
             }
             get
@@ -127,6 +135,28 @@
             return x == 1 && y == 1;
         }
 
+        /// <summary>
+        /// Throws if the value is not a finite, strictly positive zoom factor.
+        /// </summary>
+        private static void CheckValue(float value)
+        {
+            if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                throw(new AddFlowException(Properties.Resources.ZoomMustBePositive));
+        }
+
+        /// <summary>
+        /// Parses one zoom value, either a factor ("1.5") or a percentage ("150%").
+        /// </summary>
+        private static float ParseValue(string text)
+        {
+            string value = text.Trim();
+            bool percent = value.EndsWith("%", StringComparison.Ordinal);
+            if (percent) value = value.Substring(0, value.Length - 1).TrimEnd();
+            float result = System.Convert.ToSingle(value);
+            if (percent) result /= 100;
+            return result;
+        }
+
         // Champs
         private float x;
         private float y;
